Taking or removing diagram changes in the SVG viewer gives no sign that anything is happening. The viewer has a locked look, a wait tooltip and a spinner for this, but they never appear, and a second click during a slow take-over is carried out as well.

From the click until the work ends, the viewer should be locked and offer no further Take or Remove action, and the tooltip should name the running action. What is taken is fixed at the click. A failed take-over must unlock the viewer, and one still waiting when a new session starts loading must be dropped.

The viewer already knows how to look busy. When isTakeOverInProgress is true, the container div gets the "locked" class and a title asking the user to wait, and the field's own comment promises a spinner image as well. The display half of the feature exists; what is missing is the half that turns it on.

TakeOverDiagramChange gathers ids, builds a TakeOverDiagramChangesPostCommand and then, in the same synchronous run, marks the session as changed, calls DiagramController, reloads the viewer and refreshes the tree. It never touches the flag. The whole-diagram handler ends the same way, with UseFromBranch followed directly by ReloadDiagramViewer. The session-start handler does assign the flag, but only to false.

Setting the flag to true at the top of a handler and to false at the bottom would not help. Blazor renders a component after the synchronous part of its event handler returns, so by the time anything is drawn the flag would be false again. The locked state has to reach the page first, and the controller call has to come after that render.

There are two ways to get that gap. One is to make the handlers asynchronous and pause for some milliseconds before the controller call. That leaves me guessing a number that is too short on a slow connection and wasted on a fast one. The other is the pattern this component already uses for refreshSvgViewer: leave a marker, render, and let PerformPostRenderActions act on it afterwards. I take the second, because the post-render pass is the point where the framework says the markup has been applied.

So a take-over becomes a stored Action, pendingTakeOver. QueueTakeOver records it with a caption, raises the flag and requests a render. The next post-render pass finds it and hands over to RunPendingTakeOver, which clears the field before invoking the action, so no other pass can start the same work twice. If a render was already in flight at the click, its pass may pick the action up slightly before the spinner is drawn; the take-over is still correct, only the feedback is shorter.

When the pass has run a take-over, it returns instead of carrying on with the rest. The reload inside the action probably queues its own refresh and reset for this viewer, and those should follow a render that contains the new SVG. RunPendingTakeOver always requests a render at the end, so another pass is certain to come and pick up whatever was queued. The change count is also queried there rather than beforehand, which means it reflects the finished take-over. The comment saying the count is queried after every render needs that one exception written into it.

Deferring the work opens a small window between click and execution, and the selection could change within it. I therefore read the ids at the click. Collecting them moves into GetIdsToTakeOver, which returns an array, and the request object is complete before anything is queued. The lambda only closes over that request. The whole-diagram command is likewise built before it is queued, so neither action looks at the selection later.

Take a selection with element "e1" and diagram object "o1", and a click on the item for Both. Under the present lines the list becomes "e1", "o1", the request goes out inside the click handler, and the flag stays false throughout. Under the new lines the same two ids end up in the same request, but the click only queues it; the viewer renders with the "locked" class, and the following pass sends the request, reloads, refreshes the tree and unlocks. With neither an element nor an object selected, the list is empty in both versions and no request is sent; in the new version the viewer is not locked either.

A second click while the first take-over is waiting needs an answer too. Today it is simply handled as another take-over. QueueTakeOver returns early when the flag is set, so only the first one counts. The controls also go away while the viewer is locked: the dropdown condition checks the flag before calling ShowUseButtons, and IsTakeOverAllButtonsOverlayShown gets the same check. The early return is still needed, since a click can already be on its way when the controls disappear.

I do not extend the lock to the zoom and pan commands. The reset that follows a reload probably goes through the same command path as the toolbar, and blocking that path while locked could swallow it. The lock is about not starting a second take-over, so it stays with the take-over controls.

Failure deserves care, because a lock that is never released is worse than no lock. RunPendingTakeOver clears the flag and requests a render in a finally block. If TakeOverDiagramChanges throws, the viewer becomes usable again and the exception still propagates, now from the post-render pass instead of the click handler. I deliberately do not catch and log it there: today these handlers let controller errors through, and hiding them would be a separate decision.

A new session may start loading in that same window. Its handler already resets the flag, but with a queued action that is not enough: the action would survive and run against a session the user never clicked in. Clearing pendingTakeOver next to the flag drops it. Nothing has been sent at that point, so there is nothing to undo.

The wait text also needs another look now that people will actually read it. "Please wait for the taking to finish" does not fit the merged diagram, where the same handler removes changes. I pass the wording of the clicked action along as the caption and quote it in the title. The single items use GetTakeOverButtonTooltip, so the title should match the button. For a whole-diagram take the caption is "Take Diagram " plus the alias; if the alias is B, the title reads: Please wait for "Take Diagram B" to finish.

Outside the component little should shift. The pop-out component awaits Load and Reset on this viewer, and neither signature changes. Tests should pin down four things: a click renders the locked class before the controller is called, two quick clicks lead to one controller call, a throwing controller leaves the viewer unlocked, and a session start between click and post-render pass leads to no call at all. A fifth case worth having changes the selection right after the click and checks that the request still carries the original ids.

@@ -68,9 +68,19 @@
         private bool isLoading;
         /// <summary>
         /// When true, the container gets the "locked" class and a wait tooltip, and a spinner image
-        /// is rendered.
+        /// is rendered. QueueTakeOver sets it and RunPendingTakeOver clears it; while it is set, no
+        /// take-over control is rendered and no further take-over is accepted.
         /// </summary>
         private bool isTakeOverInProgress;
+        /// <summary>
+        /// Take-over that waits until the locked state has been rendered; consumed by
+        /// PerformPostRenderActions and dropped on session start.
+        /// </summary>
+        private Action pendingTakeOver;
+        /// <summary>
+        /// Wording of the action that is in progress, quoted in the wait tooltip.
+        /// </summary>
+        private string takeOverCaption = "";
 
         private string svg = "";
 
@@ -130,7 +140,7 @@
             __builder.AddAttribute(3, "class", $"height-limited svg-diagram-container {(isTakeOverInProgress ? "locked" : "")}");
             __builder.AddAttribute(4, "id", markupId);
             __builder.AddAttribute(5, "data-branch", Utils.Normalize(Branch));
-            __builder.AddAttribute(6, "title", isTakeOverInProgress ? "Please wait for the taking to finish" : "");
+            __builder.AddAttribute(6, "title", isTakeOverInProgress ? $"Please wait for \"{takeOverCaption}\" to finish" : "");
 
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", $"btn-group svg-buttons {(string.IsNullOrWhiteSpace(svg) ? "" : "has-diagram")}");
@@ -234,8 +244,9 @@
                 __builder.AddAttribute(67, "class", "use-buttons");
 
                 // ShowUseButtons returns false when only branch A is shown or when no take-over
-                // type is allowed for the current selection, so the dropdown is left out.
-                if (ShowUseButtons())
+                // type is allowed for the current selection, so the dropdown is left out. While a
+                // take-over is in progress it is left out too, without asking the controller.
+                if (!isTakeOverInProgress && ShowUseButtons())
                 {
                     __builder.OpenElement(68, "div");
                     __builder.AddAttribute(69, "class", "dropdown dropup");
@@ -374,6 +385,8 @@
                     svg = "";
                     numDiagramChanges = 0;
                     isTakeOverInProgress = false;
+                    // A take-over queued for the previous session must not run in the new one.
+                    pendingTakeOver = null;
                     previousDiagramGuid = "";
                     elementToHighlight = "";
                     currentDiagramGuid = "";
@@ -407,13 +420,22 @@
         /// </summary>
         private async Task PerformPostRenderActions()
         {
+            // A queued take-over has this pass to itself: the locked state has been rendered by
+            // now, and whatever the reload queues is left to the pass after the next render, which
+            // RunPendingTakeOver always requests.
+            if (pendingTakeOver != null)
+            {
+                await RunPendingTakeOver();
+                return;
+            }
+
             // Number of diagram changes may change during MICO check, wherein semantic information is not yet available
             if (!string.IsNullOrWhiteSpace(currentDiagramGuid) 
                 && BlazorAppContext.Context.GetActivePreMergeContext() != null)
             {
-                // Queried after every render while a diagram is shown and a pre-merge context is
-                // active; a re-render is requested only when the count differs, which prevents an
-                // endless render loop.
+                // Queried after every render, except the one whose pass runs a take-over, while a
+                // diagram is shown and a pre-merge context is active; a re-render is requested
+                // only when the count differs, which prevents an endless render loop.
                 int numChanges = BlazorAppContext.DiagramController.NumChanges(Branch, currentDiagramGuid);
 
                 if (numChanges != numDiagramChanges)
@@ -640,44 +662,101 @@
         }
 
         /// <summary>
-        /// E.g. Both with a selected element and diagram object sends two ids; a type whose
-        /// selection part is missing adds nothing, and an empty list sends no request.
+        /// The ids are read from the selection at the click, so a selection made while the
+        /// take-over waits does not change what is taken. Without any id no request is sent and the
+        /// viewer is not locked.
         /// </summary>
         private void TakeOverDiagramChange(TakeOverButtonTypes type)
         {
-            BlazorAppContext blazorAppContext = BlazorAppContext;
-            List<string> elementsToTakeOver = new List<string>();
-            
-            if (type == TakeOverButtonTypes.Element || type == TakeOverButtonTypes.Both)
-            {
-                if (blazorAppContext.Selected.HasDiagramElement())
-                {
-                    elementsToTakeOver.Add(blazorAppContext.Selected.DiagramElement);
-                }
-            }
-            
-            if (type == TakeOverButtonTypes.DiagramRepresentation || type == TakeOverButtonTypes.Both)
-            {
-                if (blazorAppContext.Selected.HasDiagramObject())
-                {
-                    elementsToTakeOver.Add(blazorAppContext.Selected.DiagramObject);
-                }
-            }
-            
-            if (elementsToTakeOver.Any())
-            {
-                TakeOverDiagramChangesPostCommand request = new TakeOverDiagramChangesPostCommand
-                {
-                    Branch = Branch, 
-                    IdsToTakeOver = elementsToTakeOver.ToArray()
-                };
-                
+            string[] idsToTakeOver = GetIdsToTakeOver(type);
+
+            if (!idsToTakeOver.Any())
+            {
+                return;
+            }
+
+            TakeOverDiagramChangesPostCommand request = new TakeOverDiagramChangesPostCommand
+            {
+                Branch = Branch,
+                IdsToTakeOver = idsToTakeOver
+            };
+
+            QueueTakeOver(GetTakeOverButtonTooltip(type), () =>
+            {
                 // Marks the session as changed before the controller call, then reloads the
                 // diagram and refreshes the tree so both show the result.
                 BlazorAppContext.Context.SetHasUserChanges();
                 UseResponse response = BlazorAppContext.DiagramController.TakeOverDiagramChanges(request);
                 BlazorAppContext.LoadService.ReloadDiagramViewer();
                 BlazorAppContext.RefreshService.RefreshTreeViewer();
+            });
+        }
+
+        /// <summary>
+        /// E.g. Both with a selected element and diagram object gives two ids; a type whose
+        /// selection part is missing adds nothing.
+        /// </summary>
+        private string[] GetIdsToTakeOver(TakeOverButtonTypes type)
+        {
+            BlazorAppContext blazorAppContext = BlazorAppContext;
+            List<string> elementsToTakeOver = new List<string>();
+            
+            if (type == TakeOverButtonTypes.Element || type == TakeOverButtonTypes.Both)
+            {
+                if (blazorAppContext.Selected.HasDiagramElement())
+                {
+                    elementsToTakeOver.Add(blazorAppContext.Selected.DiagramElement);
+                }
+            }
+            
+            if (type == TakeOverButtonTypes.DiagramRepresentation || type == TakeOverButtonTypes.Both)
+            {
+                if (blazorAppContext.Selected.HasDiagramObject())
+                {
+                    elementsToTakeOver.Add(blazorAppContext.Selected.DiagramObject);
+                }
+            }
+            
+            return elementsToTakeOver.ToArray();
+        }
+
+        /// <summary>
+        /// Locks the viewer and leaves the work to the next post-render pass, because a controller
+        /// call made directly in the click handler would finish before the lock is ever drawn. A
+        /// take-over requested while another one is in progress is ignored.
+        /// </summary>
+        private void QueueTakeOver(string caption, Action takeOver)
+        {
+            if (isTakeOverInProgress)
+            {
+                return;
+            }
+
+            takeOverCaption = caption;
+            pendingTakeOver = takeOver;
+            isTakeOverInProgress = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs the queued take-over once and unlocks the viewer afterwards, also when the
+        /// take-over throws; the exception itself is not swallowed.
+        /// </summary>
+        private async Task RunPendingTakeOver()
+        {
+            // The field is cleared before the call, so a render that happens meanwhile does not
+            // start the same take-over again.
+            Action takeOver = pendingTakeOver;
+            pendingTakeOver = null;
+
+            try
+            {
+                takeOver();
+            }
+            finally
+            {
+                isTakeOverInProgress = false;
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -701,13 +780,16 @@
                 DiagramsQuery = blazorAppContext.ImpactedDiagrams.FilterQuery
             };
             
-            BlazorAppContext.MergeController.UseFromBranch(takeCommand);
-            BlazorAppContext.LoadService.ReloadDiagramViewer();
+            QueueTakeOver($"Take Diagram {GetAlias()}", () =>
+            {
+                BlazorAppContext.MergeController.UseFromBranch(takeCommand);
+                BlazorAppContext.LoadService.ReloadDiagramViewer();
+            });
         }
 
         private bool IsTakeOverAllButtonsOverlayShown()
         {
-            return IsMergeMode() && !IsMergeDiagram() && numDiagramChanges > 0 && HasSvg();
+            return !isTakeOverInProgress && IsMergeMode() && !IsMergeDiagram() && numDiagramChanges > 0 && HasSvg();
         }
         
         private bool HasSvg()
